All four camera handlers in SECameraResponder (GetCameraAbility, GetCameraState, SetGlareState and SetAvatarState) spell out the same success Response field by field. Only the agent call differs, but it is buried in the repeated text, and any adjustment to what a successful camera reply looks like has to be made four times and kept in step by hand. Please rework the handlers so that the success reply is defined once and each handler shows little more than its own agent call. Callers must notice nothing: same signatures, same agent calls, same ErrorCode, ErrorDesc, Payload and Type.

Each of the four handlers does the same thing around its agent call. It stores the agent's string in a local named ret, fills a new Response with ErrorCode 0, ErrorDesc "Succeed", Payload set to ret and Type set to ResponseType.Success, and returns that object through a second local. The only expression that differs between these blocks is the call on SECameraAgent.GetInstance(): GetCameraAbility() and GetCameraState() take no argument, while SetGlareState(payload) and SetAvatarState(payload) pass the caller's string on.

The values agree today, so this is not a wrong result. It is a maintenance problem: the header comment promises that every handler returns a Response marked success with error code 0, yet nothing in the code ties the four copies together. Someone who adjusts ErrorDesc in one handler and overlooks another gives clients two forms of the same reply, and the compiler has no way to object. The repetition also hides the one line in each method that a reader is looking for.

I want one private static method, CreateSuccessResponse, that takes the agent's result and returns the filled Response. Each handler then ends in a single return statement that passes its agent call as the argument. The three fixed field values live in that method only, and the agent call becomes the most prominent thing in each handler. The method stays private because it serves this class alone, and nothing outside needs a new name to learn.

The code suggests a more ambitious shape: a helper that takes the command name and a Func<string>, and does the logging, the agent call and the reply together. I decide against it. The log text would have to be assembled from a name, the two Set handlers would need lambdas that capture payload, and the agent call would move behind a delegate. That is more machinery than the duplication deserves. Only the construction of the reply is truly identical, so that is the only part I take out of the handlers.

Another tempting shortcut is one static Response that all handlers reuse, with only Payload assigned per call. That would be wrong, because the Response properties are assignable and two commands handled at the same time could overwrite each other's Payload. Today every call creates its own object, and CreateSuccessResponse keeps doing so with a new Response on each invocation. The helper holds no state, so it introduces no sharing between requests that does not exist already.

The order of evaluation needs a check, because ret disappears as a local. At present the agent call finishes before the Response is constructed. With the call written as an argument, C# still evaluates it fully before entering CreateSuccessResponse, so the sequence is the same. If the agent throws, no Response is built and the exception leaves the handler exactly as it does now, since these lines contain no try block and I add none. In GetCameraState, the Logger.Info call stays ahead of the agent call.

Take GetCameraState with an agent that returns "on". Under the present lines, ret is "on" and the caller receives ErrorCode 0, ErrorDesc "Succeed", Payload "on" and Type ResponseType.Success. Under the new lines, "on" arrives as the helper's payload parameter and the caller receives the same four values. For SetAvatarState with the payload "1" and an agent that returns null, the agent gets "1" in both versions, and the reply is still a success with a null Payload. The helper deliberately does not inspect its argument.

That second example touches a questionable point: success is reported whatever the agent returns, as the comment in SetAvatarState says. I leave this alone. Deciding which strings mean failure requires knowing what the agent returns, which would have to be checked there, and clients probably rely on the current reply. Having the reply built in one place does make such a decision easier to carry out later, but it would be a change in behaviour and deserves its own task. The comments inside the handlers remain true as they stand.

The public surface has to stay fixed. RequestDispatcher registers all four methods by name as CommandHandler delegates, so their names, parameters and return type must keep matching that delegate. I change only method bodies, and the helper's distinct name adds no overload that could make those method group conversions ambiguous. The unused reportProgress parameter stays for the same reason. The header comment is still accurate, but I extend it to say where the Response is filled in, so that the next person who adds a handler uses the helper.

A test should pin the reply for each of the four handlers: ErrorCode 0, ErrorDesc "Succeed", Type ResponseType.Success, and Payload equal to the agent's string, including null. For SetGlareState and SetAvatarState, it should also confirm that the agent receives the payload unchanged. A check that two successive calls return different Response objects would guard against anyone later turning the helper into a shared instance. Because the handlers reach the agent through a static GetInstance(), such tests probably need the real agent or some way to substitute it, which still has to be checked.

@@ -2,7 +2,8 @@
  * Exposes camera contract handlers. Each one logs the command, makes one call on the SECameraAgent
  * singleton and returns its string result as the Payload of a Response marked success with error
  * code 0. The Get handlers call the agent without arguments, while SetGlareState and
- * SetAvatarState hand the caller's payload straight to the agent.
+ * SetAvatarState hand the caller's payload straight to the agent. The Response itself is filled
+ * in by CreateSuccessResponse, so every handler answers in the same form.
  */
 using System;
 using Evritra.VantageService.Utilities.Contract;
@@ -20,32 +21,14 @@
            
             // Nothing from payload reaches the agent here; the agent's result string is returned
             // unchanged.
-            string ret=SECameraAgent.GetInstance().GetCameraAbility();
-
-            var response = new Response
-            {
-                ErrorCode = 0,
-                ErrorDesc = "Succeed",
-                Payload = ret,
-                Type = ResponseType.Success
-            };
-            return response;
+            return CreateSuccessResponse(SECameraAgent.GetInstance().GetCameraAbility());
         }
 
         public static Response GetCameraState(string payload, Action<Response> reportProgress)
         {
             Logger.Info("GetCameraState command ");
 
-            string ret = SECameraAgent.GetInstance().GetCameraState();
-
-            var response = new Response
-            {
-                ErrorCode = 0,
-                ErrorDesc = "Succeed",
-                Payload = ret,
-                Type = ResponseType.Success
-            };
-            return response;
+            return CreateSuccessResponse(SECameraAgent.GetInstance().GetCameraState());
         }
         public static Response SetGlareState(string payload, Action<Response> reportProgress)
         {
@@ -54,16 +37,7 @@
 
             // The payload goes to the agent without being inspected, and whatever string the agent
             // returns becomes the response Payload.
-            string ret = SECameraAgent.GetInstance().SetGlareState(payload);
-
-            var response = new Response
-            {
-                ErrorCode = 0,
-                ErrorDesc = "Succeed",
-                Payload = ret,
-                Type = ResponseType.Success
-            };
-            return response;
+            return CreateSuccessResponse(SECameraAgent.GetInstance().SetGlareState(payload));
         }
         public static Response SetAvatarState(string payload, Action<Response> reportProgress)
         {
@@ -71,20 +45,28 @@
 
             // Follows the same pattern as SetGlareState: the payload is forwarded as is, and
             // success is reported whatever the agent returns.
-            string ret = SECameraAgent.GetInstance().SetAvatarState(payload);
-
-            var response = new Response
-            {
-                ErrorCode = 0,
-                ErrorDesc = "Succeed",
-                Payload = ret,
-                Type = ResponseType.Success
-            };
-            return response;
+            return CreateSuccessResponse(SECameraAgent.GetInstance().SetAvatarState(payload));
         }
 
         #endregion
 		
+        #region private helper
+
+        // Builds the reply shared by all camera handlers. The agent's result is not inspected, and
+        // every call returns a new Response.
+        private static Response CreateSuccessResponse(string payload)
+        {
+            return new Response
+            {
+                ErrorCode = 0,
+                ErrorDesc = "Succeed",
+                Payload = payload,
+                Type = ResponseType.Success
+            };
+        }
+
+        #endregion
+
         #region -- constructor --
 
         static SECameraResponder() { }
